FixedWidth on the column takes any double, including negative numbers and infinity, although no column can be that wide. Such a value is then handed on as the column's Width, far from the assignment that caused it. Impossible widths should be refused with an ArgumentException when they are assigned to FixedWidth, leaving the previous value in place. Zero, positive finite widths and NaN for auto width must keep working.

FixedWidth is registered with a default of NaN and a change callback, and nothing else, so the property system checks only that the value is a double. OnCoerceWidth then returns c.FixedWidth as it stands, whatever width was requested. Width is the framework's own property, and it accepts only NaN or a finite number that is not negative. The two properties therefore disagree about what a width is, and the looser one feeds the stricter one through coercion, where the value no longer comes from an ordinary assignment to Width.

Take FixedWidth set to -50 on a column that holds 120. Today the value is stored, FixedWidth reads back as -50, and the next coercion of Width returns -50. What the framework does with an invalid coerced result still has to be checked, but in any case the trouble shows up in Width or in layout and not at the faulty assignment. With a validation callback on FixedWidth, SetValue throws an ArgumentException for -50, FixedWidth stays at 120, and the coercion never sees the bad number. Setting 200 gives 200 under both versions.

I considered repairing the value inside OnCoerceWidth, for instance by turning a negative number into zero or NaN. That would leave FixedWidth reporting -50 while the column uses something else, and it would hide the mistake from whoever made it. Returning the requested width instead would let a drag resize the column, which the comment there rules out. Refusing the value at registration keeps both properties in agreement and leaves the coercion itself as it is, so I only add to its comment why the value can be passed on unchecked.

The callback has to let NaN through explicitly, because NaN >= 0 is false and NaN is the registered default: refusing it would make the registration itself fail in the static constructor. Zero stays legal, since a column of no width is a valid way to hide it. Positive infinity passes a plain comparison with zero, so it needs its own test, while negative infinity already fails the comparison. The cast to double is safe because the property system checks the type before it calls the validator.

The visible difference is for code that assigns an impossible width directly: it now gets an exception at that line. A binding that produces such a value should not throw but fall back to the default, NaN, so the column becomes auto sized; I would confirm that in a test. Tests should also pin that -50 and both infinities throw and leave an earlier 120 in place, that 0, 120 and NaN are accepted and reach Width, and that a column can be created without setting FixedWidth at all.

@@ -41,7 +41,9 @@
             // FixedWidth property.
             FixedWidthProperty = DependencyProperty.Register("FixedWidth", typeof(double), typeof(FixedWidthColumn),
                     new FrameworkPropertyMetadata(Double.NaN,
-                        new PropertyChangedCallback(OnFixedWidthChanged)));
+                        new PropertyChangedCallback(OnFixedWidthChanged)),
+                    // Refuse here what Width could not take from the coercion below.
+                    new ValidateValueCallback(IsValidFixedWidth));
 
             // Override the Width property.
             // Here we use callbacks to provide "soft" update to the new value.
@@ -65,12 +67,33 @@
             {
                 // Every requested width, including a width the user drags, is replaced by
                 // FixedWidth, so the column cannot be resized.
+                // IsValidFixedWidth has already refused anything that is not a valid Width,
+                // so the value is passed on as it is.
                 return c.FixedWidth;
             }
             else
             {
                 return 0d;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as a fixed width. The rule is the one that Width
+        /// itself follows: NaN (auto width) or a finite number that is not negative.
+        /// </summary>
+        /// <param name="value">Value about to be assigned to FixedWidth.</param>
+        /// <returns>True if the value is a usable width, otherwise false.</returns>
+        private static bool IsValidFixedWidth(object value)
+        {
+            double width = (double)value;
+
+            if (Double.IsNaN(width))
+            {
+                // Auto width, which is also the default of FixedWidth.
+                return true;
+            }
+
+            return width >= 0d && !Double.IsPositiveInfinity(width);
         }
 
         #endregion // Construction.
